The palette helpers only convert one way. A colour can be built from CMYK percentages or from a packed hex int, but neither can be turned back into CMYK or into that int. The Pantone table cannot be looked up by code, and a colour cannot be matched to its nearest Pantone entry. Worse, the string from Color2Hex starts with '#', which Hex2Color(string) rejects with a FormatException, so even that pair does not round-trip. Each conversion should have its reverse, and bare six-digit strings must still parse as they do today.

The static palette class holds two transparent colours, a Pantone table and four converters. CMYK2Color turns percentages into a Color. Hex2Color(int, float) unpacks a 24-bit int. Color2Hex formats a Color32 as "#RRGGBB". Hex2Color(string) parses six hex characters. Every one of them goes in a single direction, and the one pair that looks like a round trip is broken. Color2Hex always puts '#' in front of its result. Hex2Color(string) reads characters 0–5 as three bytes, so for "#12FF80" its first Byte.Parse receives "#1" and throws FormatException. Its own summary says the string must not start with '#', so this is documented, but it means a value written by one method cannot be read by the other.

The Pantone data is also only half usable. ColorsPantone maps codes such as "PANTONE 286C" to ints, yet no method here turns a code into a Color. A caller has to index the dictionary and pass the result to Hex2Color itself. Nothing goes the other way either, from an arbitrary colour to the closest code in the table.

I want one coherent set of inverses in this class: Color2CMYK for CMYK2Color, a packed-int result for Hex2Color(int, float), a version of Hex2Color(string) that accepts what Color2Hex produces, and a Pantone lookup in both directions. They all belong to the same job, moving colours between the representations this class already knows, so they go here rather than in the games that use them.

For the hex string I considered changing Color2Hex to drop the '#'. Callers already rely on it, though: the existing expectation is that Color2Hex(new Color32(0x12, 0xFF, 0x80, 0)) gives "#12FF80". So the parser has to change instead. It checks whether the first character is '#' and, if so, starts reading at index 1. I test hex[0] directly, guarded by hex.Length > 0, instead of calling StartsWith, which is culture-sensitive. Bare strings behave exactly as before. "12FF80" still yields (0x12, 0xFF, 0x80, 255), which is what the current test compares against the int overload. "#12FF80" now gives the same colour where it used to throw. The failure modes stay the same. Non-hex digits still throw FormatException. Too few digits, such as "#12FF8" or an empty string, still reach Substring past the end and throw ArgumentOutOfRangeException. The summary and the inline comment have to say that '#' is now optional, and the Color2Hex header should point at the reader.

For Color2CMYK the method reverses CMYK2Color's formula. That formula computes each channel as (1 − ink/100)·k1 with k1 = 1 − k/100. The largest channel of the colour is therefore k1 whenever at least one ink is 0, which gives k = 1 − max, and each ink is 1 − channel/max. I round to whole percentages with Mathf.RoundToInt because CMYK2Color takes ints. Take the existing example, c=0, m=50, y=100, k=20, which CMYK2Color maps to (0.8, 0.4, 0). Going back, max is 0.8, so k = round((1 − 0.8)·100) = 20, c = round((1 − 0.8/0.8)·100) = 0, m = round((1 − 0.5)·100) = 50 and y = round((1 − 0)·100) = 100. That reproduces the input. The float product for k lands just under 20, which is why rounding matters and a plain cast would be wrong.

Pure black is the edge case. When max is 0, dividing by max is undefined. Any combination of c, m and y with k=100 produces black, so I return k=100 and the three inks as 0, the simplest ink set. I return the four values through out parameters rather than an array, because that mirrors the four int arguments of CMYK2Color and cannot be handed back with the wrong length.

The packed int is simple. The method returns (r << 16) | (g << 8) | b from a Color32. It is a new name rather than an overload of Color2Hex, because C# cannot overload on return type alone and Color2Hex(Color32) already returns a string. Alpha is dropped, just as Hex2Color(int, float) takes alpha separately. For (0x12, 0xFF, 0x80) it gives 0x12FF80, the same value the tests already pass to Hex2Color. Passing a Color instead of a Color32 relies on Unity's implicit conversion, which probably rounds channels to the nearest byte, so a colour built from an int should come back as that int.

Pantone2Color(code, alpha) indexes ColorsPantone and passes the int to Hex2Color. An unknown code throws KeyNotFoundException, which matches how the string parser throws on bad input rather than returning a sentinel colour. For example, "PANTONE 286C" maps to 13216, which is 0x0033A0, and gives roughly (0, 0.2, 0.627).

Color2Pantone walks the dictionary and returns the code whose colour has the smallest squared RGB distance to the input, ignoring alpha. Squared Euclidean distance in RGB is crude perceptually. It is, however, the space everything else in this class works in, and it needs nothing beyond what the file already uses. It starts from float.MaxValue and a null result, and the comparison is strictly less-than, so the table always yields a code for any input. An exact table colour, for instance Hex2Color(289336, 1), maps back to "PANTONE 349C" at distance 0. A tie would keep the entry met first in the dictionary's enumeration order. With eleven distinct entries that should only happen for inputs exactly halfway between two of them.

I leave ColorsHex alone. It duplicates the dictionary's values, but other code probably indexes it, and this work does not need it. The transparent colours and the existing signatures stay as they are. Every current call keeps compiling and returns the same value, except that hex strings with a leading '#' no longer throw.

Tests should pin down these cases. Hex2Color(Color2Hex(c)) returns the same RGB with alpha 1 for the 0x12FF80 colour, and both "12FF80" and "#12FF80" parse identically. Color2CMYK on the CMYK2Color(0, 50, 100, 20) result returns 0, 50, 100, 20. Black yields 0, 0, 0, 100. Color2HexValue on new Color32(0x12, 0xFF, 0x80, 0) is 0x12FF80. Pantone2Color("PANTONE 286C", 1) equals Hex2Color(13216, 1), and Color2Pantone of that colour returns "PANTONE 286C". An unknown code throws KeyNotFoundException, and "#12FF8" still throws ArgumentOutOfRangeException.

@@ -32,6 +32,49 @@
     };
 
     /**
+        Pantone2Color
+        Looks a PANTONE code up in ColorsPantone and builds its colour
+        Unknown codes throw KeyNotFoundException
+
+            >> code  -> a PANTONE code such as "PANTONE 286C"
+            >> alpha -> a float value to determine the alpha channel
+
+        RETURNS a Color object.
+    */
+    public static Color Pantone2Color(string code, float alpha)
+    {
+        return Hex2Color(ColorsPantone[code], alpha);
+    }
+
+    /**
+        Color2Pantone
+        Finds the PANTONE code nearest to a colour (squared RGB distance, alpha ignored)
+
+            >> color -> a color object to be matched
+
+        RETURNS the PANTONE code as a string
+    */
+    public static string Color2Pantone(Color color)
+    {
+        string nearest = null;
+        float best = float.MaxValue;
+        foreach (KeyValuePair<string, int> entry in ColorsPantone)
+        {
+            Color candidate = Hex2Color(entry.Value, 1f);
+            float dr = candidate.r - color.r;
+            float dg = candidate.g - color.g;
+            float db = candidate.b - color.b;
+            float distance = dr * dr + dg * dg + db * db;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = entry.Key;
+            }
+        }
+        return nearest;
+    }
+
+    /**
         CMYK2Color
         Transform from CMYK colour space to RGB colour space
         4 values are needed to define a colour
@@ -52,6 +95,30 @@
         float g = (1f - (float)(m) / 100) * k1;
         float b = (1f - (float)(y) / 100) * k1;
         return new Color(r, g, b);
+    }
+
+    /**
+        Color2CMYK
+        Inverse of CMYK2Color: transform from RGB to CMYK percentages (alpha ignored)
+        Pure black gives c = m = y = 0 and k = 100
+
+            >> color -> a color object to be converted
+
+        RETURNS c, m, y and k as percentages from 0 to 100.
+    */
+    public static void Color2CMYK(Color color, out int c, out int m, out int y, out int k)
+    {
+        // Example: RGB (0.8, 0.4, 0) gives c=0, m=50, y=100, k=20.
+        float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+        k = Mathf.RoundToInt((1f - max) * 100);
+        if (max <= 0f)
+        {
+            c = m = y = 0;
+            return;
+        }
+        c = Mathf.RoundToInt((1f - color.r / max) * 100);
+        m = Mathf.RoundToInt((1f - color.g / max) * 100);
+        y = Mathf.RoundToInt((1f - color.b / max) * 100);
     }
 
     /**
@@ -77,10 +144,24 @@
     }
 
     /**
+        Color2HexValue
+        Inverse of Hex2Color(int, float): packs RGB into an int (alpha is dropped)
+
+            >> color -> a color object to be converted
+
+        RETURNS the int value of the Hex colour, e.g. 0x12FF80
+    */
+    public static int Color2HexValue(Color32 color)
+    {
+        return (color.r << 16) | (color.g << 8) | color.b;
+    }
+
+    /**
         Color2Hex
         Transform from RGB to Hexadecimal colour space
         Getting a Color32 object
         This conversion does not allow any alpha channel modifications (RGB only)
+        The result can be read back with Hex2Color(string)
 
             >> color -> a color object to be converted
 
@@ -94,16 +175,17 @@
     }
 
     /// <summary>
-    /// Reads exactly characters 0–5 as RR GG BB, so the string must not start with '#'. Alpha is
-    /// always 255. Non-hex digits throw FormatException, and fewer than six characters throw
-    /// ArgumentOutOfRangeException.
+    /// Reads RR GG BB from the six characters after an optional leading '#', so the output of
+    /// Color2Hex can be read back. Alpha is always 255. Non-hex digits throw FormatException, and
+    /// fewer than six digits throw ArgumentOutOfRangeException.
     /// </summary>
     public static Color Hex2Color(string hex)
     {
-        // Convert a Hexadecimal colour (RGB) to a Color
-        System.Byte r = System.Byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        System.Byte g = System.Byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        System.Byte b = System.Byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        // Convert a Hexadecimal colour (RGB) to a Color, skipping the '#' written by Color2Hex
+        int start = (hex.Length > 0 && hex[0] == '#') ? 1 : 0;
+        System.Byte r = System.Byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        System.Byte g = System.Byte.Parse(hex.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
+        System.Byte b = System.Byte.Parse(hex.Substring(start + 4, 2), System.Globalization.NumberStyles.HexNumber);
         return new Color32(r, g, b, 255);
     }
 }
